When the ranking list reaches its top or bottom and asks for neighbouring ranks, it disables scrolling and shows a loader and mask until a rebuilt list arrives. If no answer comes, or the answer is an empty list, nothing here lifts that lock and the player is stuck behind the loader. Please give the wait a time limit, 15 seconds by default, adjustable in the Inspector, with zero or less meaning no limit. When it runs out, or an empty answer arrives, the existing list should become scrollable again where it stands. Fetches answered in time should behave as they do now.

When PositionCheck starts a fetch, it locks the list: scrollView.enabled goes to false, sce.SetLoadActive shows the loader, and LiveUpdateFlag becomes true. This happens in two places, one for each end of the list. The steps that undo it sit at the end of SleepAnimation, and that coroutine is started from the LiveUpdateFlag branch of GenerateList. So the release depends entirely on a rebuild taking place. If no rebuild follows, these lines have no other way out of the locked state.

There are two ways to miss that rebuild. The first is a request that never produces an answer, in which case RankingListUpdateFlag is probably never raised and Update has nothing to react to. The second is visible in Update itself: the flag is raised but RankingList.Count is 0, so the code takes the else branch, logs a line and stops. GenerateList is not called, SleepAnimation does not start, and the player keeps looking at the loader over a list whose old cells are still in place.

What I want is a limit on the wait that belongs to the list, because the list is what takes the lock. I add a public float, LiveFetchTimeoutSeconds, set to 15, so a scene can tune it in the Inspector just as it assigns RankingObj. Zero or a negative value switches the limit off, which leaves an unanswered request waiting as it does today. Since this is a new serialized field, existing prefabs should pick up the initial value.

The release steps become a method of their own, ReleaseLiveFetch, with the same four actions in the same order: scrolling on, loader off, LiveUpdateFlag cleared, mask off. SleepAnimation calls it after its second SetMidPosition, so an answered fetch ends as before. The alternative of starting SleepAnimation when time runs out does not fit, because it recentres the view first. After a failed fetch no new rows have arrived to centre on, and the player should stay where they were scrolling.

The timer is a coroutine started by name, in the same way as SleepAnimation, so it can be stopped by name too. I start it in both fetch paths as soon as LiveUpdateFlag is set. Polling elapsed time in Update would also work, but it needs a start time and a check on every frame, whereas the coroutine exists only while a fetch is pending. Like the present one-second wait, it uses WaitForSeconds and so follows scaled game time.

Stopping the timer matters as much as starting it. If it kept running after the rows arrived, it could expire during the second that SleepAnimation waits, or even reach into the next fetch and unlock that one early. So the LiveUpdateFlag branch of GenerateList stops it just before starting SleepAnimation. I put the stop after the first SetMidPosition on purpose: if that call throws, the timer is still running and the list is released in the end. The coroutine also checks LiveUpdateFlag before releasing, so it does not hide a loader or mask that no longer belongs to a fetch.

Take a request sent at second 0 that gets no answer. Under the present lines, scrollView.enabled is still false at second 15 and at second 60. Under the new lines the timer fires at second 15, logs, and scrolling is back with the old rows at the same position. If the rows arrive at second 3 instead, the timer is stopped in that rebuild and SleepAnimation releases the list at about second 4, which is exactly what happens now.

Now take an empty answer at second 2. Today Update logs the message with a count of 0 and the lock stays on. With the change, the same else branch sees LiveUpdateFlag set, stops the timer and releases at once, since waiting out the other 13 seconds would gain nothing. An empty list that arrives with no fetch pending still only logs, because the release sits behind the flag. The comment above that block says an empty list only logs the count, so it has to be corrected as well.

One consequence deserves a mention. If the answer turns up after the limit, LiveUpdateFlag is already false, so GenerateList skips the live branch and positions the view through the PositionOrderFlag choice like an ordinary rebuild. The view may jump, but the list stays usable. That is a reason to keep the default generous, and whether the network layer has a shorter limit of its own still has to be checked. LivePositionFlag is left alone, because the existing release steps do not touch it either.

A test should pin down four cases with a short limit: no answer releases the list and leaves its position unchanged; an answer in time releases it once, after the one-second wait; an empty answer releases it immediately; and a limit of 0 never releases it by itself. A fifth is worth having, where a second fetch starts soon after an answered one, to show that the first timer does not cut the second wait short.

@@ -17,6 +17,12 @@
 		public GameObject RankingObj;
 
 		/// <summary>
+		/// Longest wait, in seconds, for neighbouring ranks before the list is unlocked again.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		public float LiveFetchTimeoutSeconds = 15f;
+
+		/// <summary>
 		/// Numbers cells RankingCell0, RankingCell1 and so on in list order. The position methods
 		/// find cells by these names.
 		/// </summary>
@@ -222,6 +228,8 @@
 			if (_rankingmenuData.LiveUpdateFlag)
 			{
 				SetMidPosition();
+				// The rows have arrived, so SleepAnimation does the unlocking from here on.
+				StopCoroutine("LiveFetchTimeout");
 				StartCoroutine("SleepAnimation");
 			}
 			else if (_rankingmenuData.PositionOrderFlag == false)
@@ -248,12 +256,37 @@
 
 			SetMidPosition();
 			
+			ReleaseLiveFetch();
+		}
+
+		/// <summary>
+		/// Unlocks the list when a fetch from PositionCheck gets no answer in time. The old cells
+		/// and the scroll position stay as they are.
+		/// </summary>
+		private IEnumerator LiveFetchTimeout()
+		{
+			if (LiveFetchTimeoutSeconds <= 0f)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(LiveFetchTimeoutSeconds);
+
+			if (_rankingmenuData.LiveUpdateFlag)
+			{
+				GameHelper.Log("Ranking live fetch timed out.");
+				ReleaseLiveFetch();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the lockout from PositionCheck without moving the view.
+		/// </summary>
+		void ReleaseLiveFetch()
+		{
 			scrollView.enabled				= true;
-			
 			sce.SetLoadDeactivate();
-			
 			_rankingmenuData.LiveUpdateFlag	= false;
-			
 			_rankingmenuData.SetMaskDisp(false);
 		}
 
@@ -374,7 +407,7 @@
 		void Update()
 		{
 			// The flag is cleared before the rebuild, so each request runs once. An empty list
-			// keeps the old cells and only logs the count.
+			// keeps the old cells, logs the count and unlocks the list if a fetch was pending.
 			if (_rankingmenuData.RankingListUpdateFlag)
 			{
 				_rankingmenuData.RankingListUpdateFlag = false;
@@ -387,6 +420,12 @@
 				else
 				{
 					GameHelper.Log ("ランキングがありません:" + _rankingmenuData.RankingList.Count);
+
+					if (_rankingmenuData.LiveUpdateFlag)
+					{
+						StopCoroutine("LiveFetchTimeout");
+						ReleaseLiveFetch();
+					}
 				}
 				
 			}
@@ -418,6 +457,7 @@
 					scrollView.enabled				= false;
 					sce.SetLoadActive();
 					_rankingmenuData.LiveUpdateFlag	= true;
+					StartCoroutine("LiveFetchTimeout");
 					
 					_rankingmenuData.LivePositionFlag = true;
 					
@@ -443,6 +483,7 @@
 					scrollView.enabled				= false;
 					sce.SetLoadActive();
 					_rankingmenuData.LiveUpdateFlag	= true;
+					StartCoroutine("LiveFetchTimeout");
 					
 					_rankingmenuData.LivePositionFlag = true;
 
